A join in an ATL script pairs one column of the current dataset with one column of the joined source, and today the pair only works when the current dataset's column comes first. If the script names them the other way round, the build accepts it silently, and the join gets keys that point at the wrong inputs. A pair should work in either order whenever the column names make the meaning clear. Pairs that already fit as written, and pairs that fit neither way, must give the same keys as today.

The join keys come straight from the script. For each node in command.JoinKeys.Nodes, the code makes a JoinMergeKey whose LeftKey is the token of LeftSelectedKey and whose RightKey is the token of RightSelectedKey. Nothing at that point asks whether the left input has a column with the first name, or the right input one with the second. The position in the script alone decides the side.

That matters because the later renaming step only helps keys that are already on the correct side. UpdateJoinKeysInNewLayout takes the right-hand token of each pair and compares it with the name of the right element being mapped. When they are equal, it replaces RightKey with the field name at rightIndex plus the number of left columns. When no right element has that name, RightKey simply stays as the script wrote it, and no exception or message says so.

Take a left input with Id, Name and Amount, a right input with CustomerId and City, and a pair written as CustomerId, Id. Under the present lines the key is LeftKey CustomerId and RightKey Id. Neither right element is called Id, so nothing is renamed, and the join ends up with a left key that the left input lacks and a right key that the right input lacks. Yet the script is not ambiguous at all: only one reading of those two names fits the inputs.

So I want the builder to settle the order of each pair from the column names it already has. The rule has two parts. A pair fits as written when the left input has the first name and the right input has the second. It fits exchanged when the left input has the second name and the right input has the first. The two names trade places only when the pair does not fit as written and does fit exchanged. In every other case it is left alone.

With that rule the example becomes LeftKey Id and RightKey CustomerId. CustomerId is right element 0, so it is renamed to the name the join layout holds at field 0 + 3, which is field 3. If the same pair is written as Id, CustomerId, it fits as written and reaches the same result without being touched.

A narrower rule would demand that each name exist in exactly one input, but that misses a sensible case. Suppose the left input has Id and Name, the right input has Id and CustomerId, and the pair is again CustomerId, Id. The name Id is in both inputs, yet the left input has no CustomerId, so the written order cannot work. Today this gives LeftKey CustomerId, while RightKey is renamed from the right-hand Id at field 0 + 2. With the fuller rule the pair becomes Id on the left and CustomerId on the right, the latter renamed from field 1 + 2.

Preferring the written order whenever it fits is what keeps existing scripts safe. A pair such as Id, Id with that column in both inputs fits both ways, and exchanging it would change nothing anyway. With two different names that both exist on both sides, the exchanged reading would mean a different join, so the script's own order has to win. I also leave a pair that fits neither way as it is. Rejecting it may be worth doing one day, but it would turn scripts that build now into failures, and that is a separate decision.

The alternative the code itself suggests is to do the exchange inside UpdateJoinKeysInNewLayout, since it already compares names. I don't like that, because it runs once per right element and sees a single element at a time, whereas the decision needs both complete column lists. Settling the order once, right after the keys are built and before any mapping, is simpler, and the renaming then works on pairs that are already in their final order.

The renaming step does have to change with it. It reads the candidate name from atlKey.RightSelectedKey, which is the script's order. For an exchanged pair that would still be Id, while RightKey already says CustomerId, so the two comparisons could never agree on one element and the key would miss its renaming. I therefore take the candidate from the right key names recorded after the order is settled. There is one key per node, because the array is built by selecting over those same nodes, so the index stays aligned and the AtlJoin parameter and the missing-node check are no longer needed.

I considered dropping the recorded names and comparing only against the current RightKey, but that would bring in a subtle fault. If a right column Id is renamed to Id1 in the layout and the right input also has a later column called Id1, the second one would match the renamed key and rename it again. Keeping both comparisons, the recorded name and the current value, preserves the rule that a key is rewritten only while it still carries its own column's name.

For the column lists I use two string sets filled by index through Count and the element indexer, the same access the mapping loop already uses. Their default comparison is exact and case-sensitive, like the existing Equals calls. A pair that differs from the column only in case is therefore not recognised in either order, just as it is not renamed today. Loosening that for the order alone would make the two steps disagree with each other.

Only the names within a pair move. The left input is still the current dataset and the right input is still the joined source, so a left outer join doesn't turn into a right outer one because a key was written backwards. The order of the pairs in the key list stays as scripted too. The builder is created from the command alone, and that needs no change. The descriptive comments should mention the new behaviour, since a reader would otherwise expect the script's order to be final.

Tests should pin down the reversed pair with distinct names and the one where Id is in both inputs, checking LeftKey and the shifted RightKey each time. They should also check that a pair fitting as written, a pair fitting both ways and a pair fitting neither way keep today's result. A join with two pairs, only one of them reversed, is worth having because it proves that each pair is judged by itself. Finally, a right input with a column whose name equals another column's new layout name would guard against a double renaming.

@@ -2,10 +2,12 @@
  * Turns an ATL join command into a relational Join action that combines the current dataset's last
  * action (the left input) with a second data source (the right input). Columns from both inputs
  * are copied into the join, and the right columns are placed after all left columns. The ATL key
- * pairs become join keys, and each right key is renamed to the field name at its shifted position
+ * pairs become join keys. A pair that fits the inputs only with its two columns exchanged is turned
+ * around first. Each right key is then renamed to the field name at its shifted position
  * in the join layout. The join type is then set, and the action is added to the context, which
  * updates the current dataset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Builds a join flow from ATL script.
     /// </summary>
+    /// <remarks>
+    /// The two columns of a join key pair may be written in either order. The written order is used
+    /// whenever it fits the columns of both inputs. A pair that fits neither way is kept as written.
+    /// </remarks>
     /// <seealso cref="AtlCommandFlowBuilder"/>
     internal class AtlJoinBuilder : AtlCommandFlowBuilder
     {
@@ -51,6 +57,23 @@
             var joinKeys = command.JoinKeys.Nodes.Select(item =>
                 new JoinMergeKey { LeftKey = item.LeftSelectedKey.Column.Name.Token, RightKey = item.RightSelectedKey.Column.Name.Token }).ToArray();
 
+            // The column names of each input tell which side a key column can belong to.
+            var leftColumns = new HashSet<string>(
+                Enumerable.Range(0, left.OutboundMeta.Elements.Count)
+                    .Select(index => left.OutboundMeta.Elements[index].Name));
+            var rightColumns = new HashSet<string>(
+                Enumerable.Range(0, right.OutboundMeta.Elements.Count)
+                    .Select(index => right.OutboundMeta.Elements[index].Name));
+
+            foreach (var joinKey in joinKeys)
+            {
+                AlignJoinKeyWithInputs(joinKey);
+            }
+
+            // Recorded after the pairs are aligned and before any right key is renamed, so that
+            // UpdateJoinKeysInNewLayout can still tell which right column a key stands for.
+            var rightKeyNames = joinKeys.Select(joinKey => joinKey.RightKey).ToArray();
+
             // Translates the four supported ATL join types one to one; any other value throws an
             // AtlException with a localized message naming the type.
             RelationalJoinType GetRelationalJoinType(AtlJoinType joinType)
@@ -80,7 +103,7 @@
             for (var i = 0; i < right.OutboundMeta.Elements.Count; i++)
             {
                 var element = right.OutboundMeta.Elements[i];
-                UpdateJoinKeysInNewLayout(command, i, element);
+                UpdateJoinKeysInNewLayout(i, element);
                 // Right element i lands at join field i plus the number of left columns, e.g. with
                 // 3 left and 2 right columns, right 0 goes to join 3 and right 1 goes to join 4.
                 var map = context.MapBuilder.BuildMapByIndex(
@@ -104,31 +127,37 @@
 
             #region local methods
 
-            // Matches join keys to ATL key pairs by index j. For every pair whose right column
-            // name equals this right element's name, the RightKey is replaced with the name the
-            // join layout holds at the shifted position. The rewrite happens only while RightKey
-            // still equals the element name.
-            void UpdateJoinKeysInNewLayout(AtlJoin atlJoin, int rightIndex, IMetaElement rightElement)
+            // Exchanges the two columns of a pair when the inputs only allow that reading, e.g.
+            // the pair (CustomerId, Id) with Id on the left input and CustomerId on the right.
+            // The written order wins whenever it fits, and a pair that fits neither way is kept.
+            void AlignJoinKeyWithInputs(JoinMergeKey key)
             {
-                var joinKeysCount = atlJoin.JoinKeys.Nodes;
+                var fitsAsWritten = leftColumns.Contains(key.LeftKey) && rightColumns.Contains(key.RightKey);
+                var fitsExchanged = leftColumns.Contains(key.RightKey) && rightColumns.Contains(key.LeftKey);
 
-                for (int j = 0; j < joinKeysCount.Count; j++)
+                if (fitsAsWritten || !fitsExchanged) return;
+
+                var leftColumn = key.RightKey;
+                key.RightKey = key.LeftKey;
+                key.LeftKey = leftColumn;
+            }
+
+            // Matches join keys to their recorded right column names by index j. For every key
+            // whose recorded name equals this right element's name, the RightKey is replaced with
+            // the name the join layout holds at the shifted position. The rewrite happens only
+            // while RightKey still equals the element name.
+            void UpdateJoinKeysInNewLayout(int rightIndex, IMetaElement rightElement)
+            {
+                for (int j = 0; j < joinKeys.Length; j++)
                 {
-                    var atlKey = joinKeysCount.GetAtOrDefault(j);
-                    // Indexes with no key node are skipped.
-                    if (atlKey == null) continue;
-                    var destinationKeyCandidate = atlKey.RightSelectedKey.Column.Name.Token;
+                    // A renamed key may carry the name of another right column, so the recorded
+                    // name has to match as well.
+                    if (!rightKeyNames[j].Equals(rightElement.Name)) continue;
 
-                    if (destinationKeyCandidate.Equals(rightElement.Name))
+                    var key = joinKeys[j];
+                    if (key.RightKey.Equals(rightElement.Name))
                     {
-                        var key = joinKeys.GetAtOrDefault(j);
-                        if (key != null)
-                        {
-                            if (key.RightKey.Equals(rightElement.Name))
-                            {
-                                key.RightKey = joinItemData.Layout.Fields[rightIndex + left.OutboundMeta.Elements.Count].Name;
-                            }
-                        }
+                        key.RightKey = joinItemData.Layout.Fields[rightIndex + left.OutboundMeta.Elements.Count].Name;
                     }
                 }
             }
